The recent-templates list only tidies itself up halfway. On load it drops entries whose template file is gone, but the cleaned list is never written back unless something else saves later. Duplicate entries for the same model, domain and name survive. Set and Remove only touch the first of them, so a removed template can reappear. A settings file with no Settings or Recent section, or with either saved as null, makes loading fail. Loading should repair the list, remove duplicates and persist the result, and Set and Remove should act on every matching entry.

Today ReadFromString deserializes the root with JavaScriptSerializer, assigns it straight to m_croot and then walks Recent. It keeps only the entries whose FilePath still exists and finishes by evaluating QuicklyAccessList into a local, sorted, that nobody uses. The filtered list lives only in memory. Read calls ReadFromFile and nothing more, so the file on disk still holds the stale entries until some caller happens to call Save. Some callers only construct the settings object to fill a ribbon data source and never save, so for them the stale entries are filtered again on every start and never go away.

The second weakness is duplicates. The three-key indexer returns templates[0], the first entry whose ModelName, SchemaType and Name all match. Set looks up that one entry, removes it and inserts the new one at the front. Remove does the same lookup and removes one entry. If the stored file ever holds two entries with the same model, domain and name, for example after a hand edit or a merge of two settings files, the second one stays hidden behind the first. When the user removes the template, the hidden copy becomes the new first match and the template seems to come back. Set behaves the same way: the replaced entry goes, the older twin stays, and both are written out again on Save.

The third weakness is the shape of the root. CatalogBuilderStartupSettingsRoot has Settings as a property and Recent as a field. JavaScriptSerializer leaves either one null when the JSON lacks it or holds an explicit null. The lazy RootData getter only builds defaults when the whole root is null. It does not help when the root exists but one part is missing. With Recent null, the foreach in ReadFromString throws. With Settings null, the QuicklyAccessList evaluation at the end of ReadFromString throws on Settings.QuicklyAccessNumber. Json.NET writes a null list as null, so a file saved while Recent was null would produce exactly that case on the next read.

I want one routine that does all the cleaning and is used both on load and on demand. It walks Recent in order and skips null entries, entries whose template file no longer exists, and entries whose model, domain and name repeat an earlier kept entry. It reports how many it dropped. Recent is newest first because Set always inserts at index 0, so keeping the first occurrence keeps the most recently set copy. That is also the copy the indexer has been returning all along, so Get and the three-key indexer give the same answer as before for every key that had duplicates. I make the routine public and have it return the count, because a caller that keeps a settings object around while templates are deleted on disk may want to tidy the list before showing it.

For the matching I add a small static helper that compares an entry with a model, domain and name using ==. String == is null-safe, so a null modelName still matches only entries whose ModelName is null, just as the doc comment on Set promises. The helper also returns false for a null entry, so Set and Remove can call RemoveAll on Recent without first assuming the list holds no nulls. I considered GroupBy on an anonymous key, but it reads less plainly and its handling of order is easy to get wrong. A kept-list scan with Any is quadratic, but the list is short.

Set and Remove switch from removing the first match to RemoveAll with that helper. A caller will notice this only where duplicates exist: Remove now really removes the template, and Set leaves exactly one entry for the key. I update Set's doc comment from "any entry" to "every entry" and give Remove a matching summary. SetPosted and Get keep using the indexer. After loading, duplicates no longer exist, so acting on the first match is enough there.

ReadFromString fills in whatever is missing right after deserializing. A null Settings becomes a new RecentSettings and a null Recent becomes an empty list, the same defaults the RootData getter builds. If the whole root came back null, I leave m_croot null and let the getter supply the defaults as it does now. Then ReadFromString calls the pruning routine and stores the dropped count in a new private field. The dead QuicklyAccessList evaluation goes away. It returned a copy that was thrown away and changed no state, so removing it changes no result. The comment above the old loop becomes a comment above the call and says that both missing files and repeats are dropped.

Read uses that count. It resets the field, calls ReadFromFile, and if anything was dropped it calls Save so the cleaned list replaces the stale file. ReadFromFile is in the base class and probably reads the text and hands it to ReadFromString. That still has to be checked. If it does not, the field stays at zero and Read behaves as it does today, so the guard does no harm. I put the reset and the save inside the File.Exists branch, so the existing comment about defaults staying in place when no file exists remains true. Save goes through WriteToFile, which serializes RootData with Json.NET just as before, so the stored format is unchanged.

Here is an example. The file holds three entries: A (model M, domain D, name N, file present), then B (same M, D and N, file present), then C (file deleted). Today, loading gives Recent as A, B. Remove for M, D, N leaves B, and the ribbon shows the template again. On disk all three stay until some Save happens. With the new lines, loading keeps only A and drops two entries, and Read writes a file holding only A. A later Remove empties the list for that key.

A second example is a file whose JSON is an object with a Recent array and no Settings key. Today ReadFromString gets through the filter loop and then fails when it evaluates QuicklyAccessList. With the new lines Settings becomes a fresh RecentSettings, the list is pruned, and QuicklyAccessList later works with the default limit.

There are edge cases. File.Exists returns false for a null or empty FilePath, so entries without a path are dropped, as the old loop already did. An entry on a network share that is briefly unreachable is now dropped and saved away at load time. Before, it was also dropped in memory and lost at the next Save, so the loss itself is not new. It just happens sooner. Writing from inside the constructor can fail on a read-only profile. WriteToFile returns a bool and the base class probably catches IO errors, but that deserves a check.

Nothing outside this class has to change. The uses I know of call Set, Remove, SetPosted, Get, Save and the constructor with the same arguments. They get the same types back and differ only where duplicate or stale entries were present. The names on the public surface stay, and the one new public method adds to it without changing anything.

Tests should pin down the following. A file with Recent null, and another with Settings missing, both load without throwing. Duplicates collapse to the first occurrence in file order. An entry with a missing file is dropped and the file on disk is rewritten without it. When nothing needs dropping, the file is not rewritten. Remove with a null model removes every null-model match and no entry that has a model. Set on a key that already has two copies leaves exactly one entry, at the front, carrying the new description.

@@ -21,6 +21,9 @@
     public class CatalogBuilderStartupSettings : SELLAVIABaseJSON
     {
         private CatalogBuilderStartupSettingsRoot m_croot;
+        // Number of recent entries dropped by the last ReadFromString; Read uses it to decide
+        // whether the cleaned list has to be written back.
+        private int m_prunedOnRead;
         /// <summary>
         /// Clearing the root first means that, when no settings file exists, the RootData getter
         /// supplies empty defaults.
@@ -88,16 +91,14 @@
         }
 
         /// <summary>
-        /// Replaces any entry with the same model, domain and name, then puts the new entry at the
+        /// Replaces every entry with the same model, domain and name, then puts the new entry at the
         /// front; a null modelName matches only entries whose ModelName is also null.
         /// </summary>
         public RecentTemplate Set(string domain, string name, string filePath, string description, string modelName = null, string modelFilePath = null, bool isPosted = false)
         {
             RecentTemplate newTmpl = new RecentTemplate(name, filePath, description, domain, modelName, modelFilePath);
 
-            RecentTemplate fndTmpl = this[modelName, domain, name];
-            if (fndTmpl != null)
-                Recent.Remove(fndTmpl);
+            Recent.RemoveAll(item => IsMatch(item, modelName, domain, name));
 
             SetPosted(newTmpl, isPosted);
             Recent.Insert(0, newTmpl);
@@ -111,11 +112,12 @@
             return chgTmpl;
         }
 
+        /// <summary>
+        /// Removes every entry with the given model, domain and name.
+        /// </summary>
         public void Remove(string domain, string name, string modelName = null)
         {
-            RecentTemplate rmvTmpl = this[modelName, domain, name];
-            if (rmvTmpl != null)
-                Recent.Remove(rmvTmpl);
+            Recent.RemoveAll(item => IsMatch(item, modelName, domain, name));
         }
 
         public void SetPosted(string model, string domain, string name, bool isPosted = false)
@@ -152,6 +154,44 @@
             }
         }
 
+        /// <summary>
+        /// Drops recent entries that are null, whose template file no longer exists, or that repeat
+        /// the model, domain and name of an earlier entry. Recent is newest first, so the first
+        /// occurrence of a repeated entry is the one kept. Returns the number of entries dropped.
+        /// </summary>
+        public int PruneRecent()
+        {
+            if (Recent == null)
+            {
+                Recent = new List<RecentTemplate>();
+                return 0;
+            }
+
+            List<RecentTemplate> kept = new List<RecentTemplate>();
+            foreach (var t in Recent)
+            {
+                if (t == null)
+                    continue;
+                if (!System.IO.File.Exists(t.FilePath))
+                    continue;
+                if (kept.Any(k => IsMatch(k, t.ModelName, t.SchemaType, t.Name)))
+                    continue;
+                kept.Add(t);
+            }
+
+            int dropped = Recent.Count - kept.Count;
+            Recent = kept;
+            return dropped;
+        }
+
+        /// <summary>
+        /// Same comparison the indexers use; a null model matches only a null ModelName.
+        /// </summary>
+        private static bool IsMatch(RecentTemplate item, string model, string domain, string name)
+        {
+            return (item != null) && (item.ModelName == model) && (item.SchemaType == domain) && (item.Name == name);
+        }
+
         #region Serialization Methods
         private static string GetRecentTemplateSettingsFilePath()
         {
@@ -166,7 +206,13 @@
             FilePath = GetRecentTemplateSettingsFilePath();
             // With no file, the defaults from RootData stay in place.
             if (File.Exists(FilePath))
+            {
+                m_prunedOnRead = 0;
                 ReadFromFile(FilePath);
+                // Write the cleaned list back so dropped entries do not come back on the next start.
+                if (m_prunedOnRead > 0)
+                    Save();
+            }
         }
         public void Save()
         {
@@ -182,16 +228,19 @@
             if (jsonData.Length > serializer.MaxJsonLength)
                 serializer.MaxJsonLength = Convert.ToInt32(jsonData.Length * 1.25);
             m_croot = serializer.Deserialize<CatalogBuilderStartupSettingsRoot>(jsonData);
-            
-            // Keeps only recent entries whose template file still exists.
-            List<RecentTemplate> newRecent = new List<RecentTemplate>();
-            foreach (var t in Recent)
-                if (System.IO.File.Exists(t.FilePath))
-                    newRecent.Add(t);
-            
-            Recent = newRecent;
-
-            var sorted = QuicklyAccessList;
+
+            // A file without a Settings or Recent section, or with either saved as null, would
+            // leave it null and break the indexers and QuicklyAccessList.
+            if (m_croot != null)
+            {
+                if (m_croot.Settings == null)
+                    m_croot.Settings = new RecentSettings();
+                if (m_croot.Recent == null)
+                    m_croot.Recent = new List<RecentTemplate>();
+            }
+
+            // Keeps only entries whose template file still exists, once per model, domain and name.
+            m_prunedOnRead = PruneRecent();
         }
 
         public override bool WriteToFile(string path = null)
